There is no way to hold back the open, print or save command for a while. Firing one always reaches every registered listener, even when the application is busy or a listener is still handling the same command. The only way round it is to unregister listeners and register them again, which loses their order. Callers should be able to suspend each command separately and resume it later. Suspensions should nest, and a surplus resume should do no harm. A command fired while suspended is dropped, not replayed. A round already under way still finishes. Without a suspension, nothing changes.

Each of the three providers does one thing when its command fires. It takes the lock on its listener list, walks the list from index 0 to Count - 1 and calls the matching method on every non-null entry. Nothing between taking the lock and starting the loop can stop the round. If a listener is registered, it gets the call.

That is a gap for commands like these, because open, print and save are the ones an application sometimes must not act on: while a document is loading, while a modal question is up, or while a save is in progress. The code that knows about such a moment is probably not the code that fires the command, so asking every place that fires to check first would spread the knowledge around. The provider is the one point every firing passes through.

The existing means are a poor substitute. Someone could remove the listeners and add them again afterwards, but listeners are called in registration order, so a removed listener comes back at the end. With A, B and C registered, taking A out and putting it back gives B, C, A. It also needs a reference to every listener, which the code wanting the pause probably does not have.

The lock does not help either. It keeps other threads out during a round, but a C# lock is re-entrant on the thread that holds it. If a listener's Save shows a dialog that pumps messages and the user triggers save again, the second firing on that thread walks straight into a nested round. So a listener also needs a way to say that this command should be ignored until it is done.

I want a pair of static calls per command, named after it the way the add and remove calls are: SuspendOpen and ResumeOpen, and likewise for print and save. Each provider keeps its own state, so holding back save leaves print and open working. One switch for all three would be shorter, but it would take away the useful case of blocking save alone.

The state is a count and not a flag. Two independent pieces of code may both need the command quiet, and with a flag the first to finish would switch it back on under the other. With a count, two suspends take m_suspendCount from 0 to 2, the first resume brings it to 1 and the command is still held, and the second brings it to 0 and releases it.

A resume with no suspend before it needs an answer. If the count could go to -1, the next suspend would only bring it back to 0 and would silently have no effect. So the resume only decrements when the count is above zero, and a surplus call at 0 leaves it at 0. I prefer that to throwing, since a resume often sits in a finally block where an exception would hide the first one. The limit is that a surplus resume made while somebody else holds a suspension still ends theirs, because a bare count cannot tell owners apart.

The check belongs in Notify, inside the lock and ahead of the loop. Putting it in the static command methods would leave a window between reading the count and taking the lock, in which another thread could suspend and still see a round start. Since suspend and resume lock the same list, the count and the walk are ordered against each other. Once SuspendSave returns, no round is running on another thread and none will start until the resume.

That guarantee has a cost. A suspend called from another thread waits until the current round ends, however long its listeners take. If a listener hands work to the very thread that is waiting in the suspend, the two block each other. Firing the same command from two threads already carries that risk, because Notify takes the same lock, so I accept it and state the wait in the comment on SuspendOpen. An interlocked counter would avoid the wait but would let a suspend return with a round still running.

Checking once per round, and not before each entry, is deliberate. Say A, B and C listen for save, and A calls SuspendSave at the start of its Save and ResumeSave at the end. The outer round has passed the check, so B and C are still called. A second save fired inside A's call, on the same thread, finds the count at 1 and returns at once. With a check per entry, a listener that suspends and resumes only later would cut off those behind it, leaving a command half delivered.

To put values on it, take a print command with two listeners. Under the present lines, firing it three times gives each listener three calls, whatever the application is doing. Under the new ones, with a suspend after the first firing and a resume after the second, each gets two calls: the first and third. The second is gone. I do not want it queued, because a print or save that goes off by itself some time after the user asked for it would be a surprise.

Existing callers are unaffected. The application's commander fires all three commands through the plain static calls, with no arguments and nothing taken back. Those signatures stay as they are, and with the count at its initial 0 the check falls through to the same loop. The count is an instance field, and the new static calls only touch the one on the shared instance, so a provider constructed separately is never held back by them.

The comment at the top of the file says that firing a command walks the list, which is no longer the whole truth once a command can be held, so it needs a sentence on suspension. I keep the count and the two calls together in a region of their own in each class, since they only make sense read together. The repetition across the three classes follows the way the providers are already built; pulling out a shared base class would be a larger change with a different purpose.

Tests should pin down, for each command, that a suspended firing calls nobody, that the next firing after the resume calls each listener once in the old order, and that nothing is replayed. They should also cover two suspends with one resume, a surplus resume followed by a suspend that still holds, and save suspended while print goes through. The last case is a listener that suspends and fires again from within its own call: the nested firing must do nothing and the listeners after it must still be reached. As the count lives in a shared instance, each test has to balance its suspends so that it does not affect the next.

@@ -3,7 +3,9 @@
  * provider class keeps one shared instance, built by its static constructor, and its static add,
  * remove and command methods forward to that instance. Firing a command walks the instance's
  * listener list under a lock and calls the matching method on each non-null entry in registration
- * order. The notification argument is passed as null and is not read.
+ * order. The notification argument is passed as null and is not read. Each command can also be
+ * suspended and resumed on its own; firing a suspended command reaches no listener, and the
+ * command is dropped, not kept for later.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,46 @@
 			m_openListeners = new ArrayList();
 		}
 
+		#region Command Suspension
+
+		/// <summary>
+		/// Suspend calls not yet matched by a resume; guarded by the lock on m_openListeners.
+		/// </summary>
+		private int m_suspendCount = 0;
+
+		/// <summary>
+		/// Holds the command back until ResumeOpen has been called as many times as SuspendOpen.
+		/// Waits for a round of Open calls running on another thread to finish. Called by a
+		/// listener from within its own Open, it lets the current round reach the others.
+		/// </summary>
+		public static void SuspendOpen()
+		{
+			if (m_instace != null)
+			{
+				lock(m_instace.m_openListeners)
+				{
+					m_instace.m_suspendCount++;
+				}
+			}
+		}
+
+		public static void ResumeOpen()
+		{
+			if (m_instace != null)
+			{
+				lock(m_instace.m_openListeners)
+				{
+					// A surplus resume is ignored; a negative count would cancel the next suspend.
+					if (m_instace.m_suspendCount > 0)
+					{
+						m_instace.m_suspendCount--;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		public static void AddOpenListener(IOpen listener)
 		{
 			if (m_instace != null)
@@ -81,6 +123,13 @@
 
 			lock(m_openListeners)
 			{
+				// Tested once per round, so a listener that suspends the command during its own
+				// call does not cut off the listeners after it.
+				if (m_suspendCount > 0)
+				{
+					return;
+				}
+
 				// The loop runs over indexes 0 to Count - 1 and skips null entries.
 				for (index = 0;index <= (m_openListeners.Count - 1);index++)
 				{
@@ -139,6 +188,44 @@
 			m_printListeners = new ArrayList();
 		}
 
+		#region Command Suspension
+
+		/// <summary>
+		/// Suspend calls not yet matched by a resume; guarded by the lock on m_printListeners.
+		/// </summary>
+		private int m_suspendCount = 0;
+
+		/// <summary>
+		/// Holds the command back until ResumePrint has been called as many times.
+		/// </summary>
+		public static void SuspendPrint()
+		{
+			if (m_instace != null)
+			{
+				lock(m_instace.m_printListeners)
+				{
+					m_instace.m_suspendCount++;
+				}
+			}
+		}
+
+		public static void ResumePrint()
+		{
+			if (m_instace != null)
+			{
+				lock(m_instace.m_printListeners)
+				{
+					// A surplus resume is ignored.
+					if (m_instace.m_suspendCount > 0)
+					{
+						m_instace.m_suspendCount--;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		public static void AddPrintListener(IPrint listener)
 		{
 			if (m_instace != null)
@@ -179,6 +266,12 @@
 
 			lock(m_printListeners)
 			{
+				// Tested once per round; a round already under way is finished.
+				if (m_suspendCount > 0)
+				{
+					return;
+				}
+
 				for (index = 0;index <= (m_printListeners.Count - 1);index++)
 				{
 					if (m_printListeners[index] != null)
@@ -229,6 +322,44 @@
 			m_saveListeners = new ArrayList();
 		}
 
+		#region Command Suspension
+
+		/// <summary>
+		/// Suspend calls not yet matched by a resume; guarded by the lock on m_saveListeners.
+		/// </summary>
+		private int m_suspendCount = 0;
+
+		/// <summary>
+		/// Holds the command back until ResumeSave has been called as many times.
+		/// </summary>
+		public static void SuspendSave()
+		{
+			if (m_instace != null)
+			{
+				lock(m_instace.m_saveListeners)
+				{
+					m_instace.m_suspendCount++;
+				}
+			}
+		}
+
+		public static void ResumeSave()
+		{
+			if (m_instace != null)
+			{
+				lock(m_instace.m_saveListeners)
+				{
+					// A surplus resume is ignored.
+					if (m_instace.m_suspendCount > 0)
+					{
+						m_instace.m_suspendCount--;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		public static void AddSaveListener(ISave listener)
 		{
 			if (m_instace != null)
@@ -269,6 +400,12 @@
 
 			lock(m_saveListeners)
 			{
+				// Tested once per round; a round already under way is finished.
+				if (m_suspendCount > 0)
+				{
+					return;
+				}
+
 				for (index = 0;index <= (m_saveListeners.Count - 1);index++)
 				{
 					if (m_saveListeners[index] != null)
